A user who keeps signing in from new devices or browsers gets another stored refresh token session every time, and nothing bounds how many one user can hold. Abandoned sessions stay in the repository until they expire. Operators should be able to set a maximum number of sessions per user through a setting named MaxRefreshTokensPerUser. When a new token would exceed it, the user's oldest sessions give way and their tokens can no longer be redeemed. The new token is always the one that survives. Without the setting, or with zero or less, everything works as it does today.

CreateRefreshToken draws a random token, computes an expiration and hands the hash plus a new ColibriSession to refreshTokenRepository.TryAdd. It never asks how many sessions the same identity already has. Every sign-in therefore adds an entry, and the header comment says that entries leave only when a token is redeemed or when a redemption sweeps the expired ones. A user who signs in often and abandons the sessions builds up a pile that lives for the full timeout. Shortening the timeout would shrink it, but would also cut off people who use a single session.

What I want is an optional count per user, read from configuration, that defaults to no limit. Zero is a natural default: an installation that does not know the setting takes the same path through TryAdd as before, apart from reading the setting and entering a lock. I treat negative values the same way, since a negative count has no useful meaning and should not break sign-in.

The place to enforce it is issuing, because that is the only moment at which the count can grow. Doing it at redemption would be late, and it would let a user exceed the limit for as long as nobody redeems anything. AuthController calls both CheckAndRetrieve and CreateRefreshToken, probably redeeming and then issuing when it renews a token. Redemption removes the old entry, so such a renewal frees one slot and takes one, and does not push out another device.

The alternative at the limit is to refuse the new token. That would punish the person who is signing in now for sessions they may no longer be able to reach, and the only failure CreateRefreshToken has is a general exception. Dropping the oldest sessions is friendlier and keeps the method's contract: it still returns a token. The visible effect lands on the displaced token, which is no longer in the repository and so fails redemption just like any other unknown token.

I make room before adding instead of trimming afterwards. If I trimmed afterwards by issue time, a caller passing an older issuedUtc could see its brand new token removed at once, and I would need a special exclusion for it. By keeping the newest limit minus one sessions and then adding, the new token survives whatever its issue time is. The cost is that a failing TryAdd would leave the user with fewer sessions, but that needs a hash collision on random tokens, so I accept it.

Take a limit of 3 and a user with sessions issued at 09:00, 10:00 and 11:00 who signs in again at 12:00. Under the present lines TryAdd simply stores a fourth session. Under the new lines the sessions are ordered newest first, the first two (11:00 and 10:00) are skipped, the 09:00 one is removed, and the 12:00 one is added, leaving three. If the limit is lowered to 2 while a user holds five sessions, the next sign-in keeps only the newest of the five and adds the new one, so existing surplus disappears without a separate migration. With a limit of 1 nothing is skipped and the new session stands alone.

Two simultaneous sign-ins by one user could both count before either adds, and so end up one above the limit. I put making room and adding under one lock to prevent that. The service is registered with a singleton life style, so an instance field is enough within the process. If several processes share one store, the limit can be briefly exceeded between them; I consider that acceptable for a housekeeping limit.

Sessions are matched by the identity's Name, compared ordinally. If Name is null or empty, I skip the limit, because otherwise all nameless identities would count as one user and push each other out. It still has to be checked that the identity passed by AuthController carries a name claim under its name claim type; without one the setting has no effect. Expired sessions that have not been swept yet need no special handling: they all share one timeout measured from issue time, so they are always older than live ones and go first.

A failure while making room is logged and swallowed, as CleanUp does for its sweep, so that signing in does not depend on this housekeeping. I gather the matching keys into a list before removing any, because they have to be sorted first. That needs the collection and LINQ namespaces, which I import explicitly. The header comment also has to mention the limit, since it describes how sessions leave the repository.

Tests should pin down that without the setting any number of tokens for one user stays redeemable, and that with a limit of 3 the fourth token makes only the oldest fail with "Not found". They should also show that another user's sessions are untouched, that nameless identities are not limited, and that a new token with an older issuedUtc than the existing ones still redeems.

@@ -2,12 +2,15 @@
  * Issues opaque refresh tokens, each 32 random bytes in Base64. Only the SHA-256 hash of a token
  * is stored, as the repository key, together with the identity and issue time, so the raw token is
  * never kept. Redeeming a token first sweeps expired sessions and then removes the matching entry,
- * so a token works once even when it has expired.
+ * so a token works once even when it has expired. The setting MaxRefreshTokensPerUser can limit the
+ * sessions of one user; issuing a token then first removes the oldest sessions beyond that limit.
  */
 using Selratia.Domain.Extensions;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Domain.Tuples;
 using Selratia.Framework.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography;
 
@@ -18,6 +21,11 @@
     RefreshTokenRepository refreshTokenRepository,
     IColibriLoggerSingleton logger)
 {
+    // Zero or less means that the number of sessions per user is not limited.
+    private const int DefaultMaxRefreshTokensPerUser = 0;
+
+    private readonly object _issueLock = new();
+
     public string CreateRefreshToken(ClaimsIdentity claimsIdentity, DateTimeOffset issuedUtc)
     {
         var refreshToken = Convert.ToBase64String(SelratiaJwtService.RandomBytes(256 / 8));
@@ -26,8 +34,22 @@
         // stored value.
         var absoluteExpiration = DateTime.UtcNow + refreshTokenTimeout;
 
-        var success = refreshTokenRepository.TryAdd(ComputeHash(refreshToken),
-            new ColibriSession(claimsIdentity, issuedUtc, absoluteExpiration));
+        var hash = ComputeHash(refreshToken);
+        var newSession = new ColibriSession(claimsIdentity, issuedUtc, absoluteExpiration);
+        var sessionLimit = GetMaxRefreshTokensPerUser();
+
+        bool success;
+        // Making room and adding are one step, so parallel sign-ins of a user stay within the limit.
+        lock (_issueLock)
+        {
+            if (sessionLimit > 0)
+            {
+                MakeRoomForSession(claimsIdentity, sessionLimit);
+            }
+
+            success = refreshTokenRepository.TryAdd(hash, newSession);
+        }
+
         // TryAdd fails only if the hash is already present as a key.
         if (!success)
         {
@@ -57,6 +79,40 @@
         }
 
         return new TokenRefreshResult(true, "Success", new ClaimsPrincipal(selratiaSession.Identity));
+    }
+
+    private void MakeRoomForSession(ClaimsIdentity claimsIdentity, int sessionLimit)
+    {
+        var userName = claimsIdentity.Name;
+        // Identities without a name cannot be told apart, so they are not limited.
+        if (string.IsNullOrEmpty(userName))
+        {
+            return;
+        }
+
+        // A failure is logged and swallowed, so the new token is still issued.
+        try
+        {
+            var userSessions = new List<(string Key, DateTimeOffset IssuedUtc)>();
+            foreach (var (key, session) in refreshTokenRepository.GetAll())
+            {
+                if (string.Equals(session.Identity.Name, userName, StringComparison.Ordinal))
+                {
+                    userSessions.Add((key, session.IssuedUtc));
+                }
+            }
+
+            // The newest sessions stay, less one place for the session about to be added.
+            foreach (var (key, _) in userSessions.OrderByDescending(s => s.IssuedUtc).Skip(sessionLimit - 1))
+            {
+                logger.DebugFormat("Removing key '{0}' from refresh token cache, session limit reached.", key);
+                refreshTokenRepository.TryRemove(key, out _);
+            }
+        }
+        catch (Exception e)
+        {
+            logger.Error("Removing surplus refresh tokens failed.", e);
+        }
     }
 
     private void CleanUp()
@@ -94,6 +150,12 @@
                 SelratiaJwtService.DefaultRefreshTokenTimeoutSeconds));
     }
 
+    private int GetMaxRefreshTokensPerUser()
+    {
+        return configurationManager.GetSettingAsInt("MaxRefreshTokensPerUser",
+            DefaultMaxRefreshTokensPerUser);
+    }
+
     private bool IsExpired(ColibriSession selratiaSession)
     {
         var refreshTokenTimeout = GetRefreshTokenTimeout();
